The boost buttons only show progress as a radial fill. A player can't tell how many more matches of a colour they need before a boost becomes free. Rockets need 20 matches, the bomb 15 and the colour bomb 25, and a partial fill looks much the same across them.

Buttons should be able to show an optional counter such as "10/20". It should reset to zero when the boost is used and hide while the boost is ready. Designers should be able to adjust the wording. Buttons without a label should behave exactly as they do now.

Today every change in progress goes through `RefreshFill`, which starts a `ShowFill` coroutine to animate `Fill.fillAmount` toward `currentCount / maxRequire`. The number of matches counted and the threshold are held only in the private floats `currentCount` and `maxRequire`. Nothing on screen states them. After 10 C matches on the rockets button the fill moves to 0.5, and after 10 B matches on the bomb it moves to about 0.67. Neither tells the player how many matches are left.

The counter belongs in this class. It is the only place that knows both numbers and the moments they change. I'll add an optional public `Text` field, since `UnityEngine.UI` is already imported for `Image`. I'll also add a public format string that defaults to "{0}/{1}", so a designer can change the wording in the inspector without touching code.

At least one button is created in code with `AddComponent<BoostGui>()`. There the label will simply be unassigned, so a missing label has to mean "no counter" rather than an error. The field initialiser for the format still applies to components added that way.

All the text handling goes into one small method. I don't want to spread string building across the call sites. The method does nothing without a label. It hides the label while `IsReady` is true, because the pulsing glow and the full fill already say "ready". It also hides the label when `maxRequire` is not positive. `Awake` leaves the threshold at 0 for any type other than the four it names, and "3/0" would be nonsense. Otherwise it shows the label and fills the format with the truncated counts.

The method has to run wherever the counted state changes. In `Start` it runs right after the initial `RefreshFill(0)`, so a label with placeholder text from the scene is overwritten with "0/N". When a start boost readies the button, `OnReady` runs after that and hides the label again. In `ResetBoostProgress`, which runs after a ready boost is clicked and on the `ResetBoostsEvent`, the label comes back showing "0/N". In `OnMatchedBallsNonBoosts` it runs after the count increases, next to the existing `RefreshFill(currentCount / maxRequire)`. In `OnReady` it runs after `IsReady` is set, so the label hides. That also covers the purchase path, which hands `OnReady` to the buy panel as its callback.

The early returns in the match handler mean the text updates only when the count really changes. Matches of other colours don't touch it. Neither do matches while `PlayerHandler.instance.IsBoostActive` or while the button is already ready.

I considered hooking the text into the `ShowFill` coroutine and deriving the number from the fill amount each frame. That would make the counter scroll along with the animation. But it would round through a float percentage, and it would tie the label to the superseding logic around `fillCallsCount`. It could also show a figure between two real counts. Updating from `currentCount` directly always shows a whole, true number.

Some examples. For rockets after 10 C matches, today only the fill moves to 0.5; with the change the label also reads "10/20". On the 20th C match `currentCount` reaches 20, which is `>= maxRequire`. So `OnReady` runs, the label hides, and the later call in the match handler leaves it hidden because `IsReady` is still true. Clicking the ready button goes through `ResetBoostProgress`, and the label returns as "0/20". With the format set to "{0} of {1}", a bomb after 4 B matches reads "4 of 15".

A test should pin down several things. The label reads "0/N" after `Start` with no start boost. It counts only the button's own colour. It hides on `OnReady`, whether reached by matches or by purchase. It reappears at zero after a reset. And a button with no label assigned runs through all of these paths without errors, with the fill behaving as before.

@@ -23,6 +23,11 @@
         public Image Fill;
         public Image Effect;
         public GameObject Plus;
+        // Optional label showing the matches counted so far against the threshold, such as
+        // "10/20". Buttons without one assigned show only the fill.
+        public Text ProgressText;
+        // Format for the label: {0} is the current count and {1} the threshold.
+        public string ProgressFormat = "{0}/{1}";
 
         private bool IsReady;
         private Color effectColor;
@@ -65,6 +70,7 @@
             GameHandler.instance.OnMatchedBallsNonBoosts += OnMatchedBallsNonBoosts;
             GameHandler.instance.ResetBoostsEvent += ResetBoostProgress;
             RefreshFill(0);
+            RefreshProgressText();
             // The start boosts chosen before the level ready their booster once: A the rockets, B the bomb, C the colour bomb.
             StartGameBoostData start = GameHandler.BoostData;
             // Each start boost is cleared once it is used, so it readies its button only once.
@@ -78,6 +84,7 @@
             IsReady = false;
             currentCount = 0;
             RefreshFill(0);
+            RefreshProgressText();
             Plus.SetActive(true);
             Finger.SetActive(false);
         }
@@ -118,6 +125,7 @@
             // For example, 10 C matches on rockets give a fill of 10/20 = 0.5. At the threshold
             // this call, issued after `OnReady`, also targets 1.
             RefreshFill(currentCount / maxRequire);
+            RefreshProgressText();
         }
 
         public void BoostOnClick()
@@ -159,11 +167,32 @@
             Plus.SetActive(false);
             StartCoroutine(ShowEffect());
             RefreshFill(1);
+            RefreshProgressText();
             Audio.instance.playSound("BoostReady", 0.05f);
             if (PlayerPrefs.GetInt("prsbost") == 0)
             {
                 Finger.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Shows the counted matches against the threshold while the button is filling, for
+        /// example "10/20" for rockets after 10 C matches. The label is hidden while the boost is
+        /// ready, since the glow already marks it, and for types without a threshold.
+        /// </summary>
+        private void RefreshProgressText()
+        {
+            if (ProgressText == null)
+            {
+                return;
+            }
+            if (IsReady || maxRequire <= 0)
+            {
+                ProgressText.gameObject.SetActive(false);
+                return;
+            }
+            ProgressText.gameObject.SetActive(true);
+            ProgressText.text = string.Format(ProgressFormat, (int)currentCount, (int)maxRequire);
         }
 
         IEnumerator ShowFill(float precent, int currentFillCallsCount)
